The soft-keyboard methods of PITextBox that take no activity act on whichever activity was created last, not on the one the box belongs to. Once a second screen has been opened and closed, hiding the keyboard or choosing pan or resize behaviour for a box on the first screen changes the wrong window, and the first screen keeps its old behaviour. These calls should affect the screen that contains the box. A box whose view cannot be traced to any screen should keep working as today, and existing callers must not need changes.

HideKeyboard, DisableKeyboard, SetPanMode and SetSpecialMode all do the same thing today: they take PIActivity.pLastCreatedForm, ask it for its Window and call SetSoftInputMode on that. The parameterless ShowKeyboard fetches its input method service from the same static. None of them consults the box to find out where it lives, although each is an instance method on one particular text box. The header comment even states it: these methods change the window of the most recently created activity.

That is right only while the most recently created activity is also the one holding the box. While a form is being set up the two probably coincide, which is why the fault is easy to overlook. They part as soon as another activity has been created on top. Going back to the earlier screen does not create it again, so going by its name the static keeps pointing at the later activity, perhaps one that is already finished.

Take a box on activity A. The user opens activity B, closes it and returns to A, and A then calls DisableKeyboard on its box. Under the present lines pLastCreatedForm is B, so B's window receives StateAlwaysHidden and A's window keeps whatever mode it had. The keyboard can still come up on A when its window gains focus, and nothing signals that the call missed. With the new lines the box's view leads to A, and A's window receives StateAlwaysHidden. SetPanMode follows the same path: today AdjustPan lands on B, afterwards it lands on A.

The box already carries what is needed to get this right. Every Android view has a Context, and for a view inflated by an activity that context is the activity itself or a wrapper around it. The wrappers matter: themed inflation and the support libraries put a ContextWrapper between the view and the activity, so a plain cast of the view's context would fail for perfectly ordinary boxes. I therefore walk outwards, testing each context for being an Activity and otherwise stepping to BaseContext, until an activity turns up or the chain ends.

For a themed box the values run like this. The first context is a wrapper and not an Activity, so the loop moves to its BaseContext, which is A, and returns A. For a box inflated from the application context, the first context is the Application, which is a ContextWrapper but no Activity; its base is a plain context that is neither, so the variable becomes null, the loop ends and the method returns null. The loop always terminates, because each step either returns or goes one level further in.

The null result needs a decision. I could throw or do nothing, but both would break calls that work today, since a box with an untraceable view still changes the last created activity's window. So pHostWindow falls back to PIActivity.pLastCreatedForm.Window in that case. The same goes for a box whose pView is null: these window calls do not touch the view at present, so the lookup must not start throwing there. It checks pView before reading Context and ends up in the same fallback.

I considered two other routes. The constructor takes a PIForm parent, which sounds like the natural owner, but how PIForm relates to an activity and its window still has to be checked, and I do not want the fix to rest on a guess about it. The other is to give each method an activity parameter, as ShowKeyboard(PIActivity activity) already has. That leaves the parameterless methods wrong and pushes the work onto every caller. Several forms and two list layouts call DisableKeyboard or ShowKeyboard without arguments, and they should simply start hitting the right window.

The list layouts deserve a thought, because they call DisableKeyboard on boxes inside rows. If the rows are inflated from the hosting activity, which is probably so, the walk finds that activity. If they come from some other context, the fallback gives them exactly the window they get now. Either way the calls compile unchanged and are no worse off than before.

ShowKeyboard without arguments is the mildest case. Android often hands out the same input method manager whichever activity is asked, and ShowSoftInput already receives this box's own view, so in many situations the outcome will not differ. Asking a possibly finished activity for the service is still the wrong dependency, and leaving one method on the old rule would make the class harder to explain. I take the service from the hosting activity and fall back to the last created one when there is none. The Forced flag and the view argument stay as they are.

I deliberately leave one neighbouring behaviour alone. SetSoftInputMode replaces the whole mode, so SetPanMode after DisableKeyboard drops the hidden state on that window. Callers may depend on the last call winning, and it is a separate question from which window is addressed. The mode values passed therefore stay StateAlwaysHidden, AdjustPan and AdjustResize, and only the receiver changes. HideKeyboard and DisableKeyboard also remain two names for the same effect.

The comments have to follow. The header describes the old targeting as a fact of the class, the summary on HideKeyboard speaks of the last created activity's window, and the summary on ShowKeyboard(PIActivity activity) says its parameterless overload uses the last created activity. All three would become false, so they are reworded to name the hosting activity. The fallback is described in the header and beside the code that performs it, since that is the one case where the old rule survives.

A test needs two activities on a device or emulator. Create A with a box, create B, then call DisableKeyboard on A's box and check that A's window attributes hold StateAlwaysHidden while B's are untouched; repeat with SetPanMode and SetSpecialMode. A second case should put the box behind a ContextThemeWrapper around A and expect the same result. A third should build the box's view from the application context and expect the last created activity's window to change, which pins the fallback.

@@ -1,10 +1,10 @@
 /*
  * Extends the label wrapper for EditText views with keyboard and input control. It can show or
  * hide the soft keyboard, set the window's soft-input mode, switch to phone-style input, set hints
- * and selection, and add a text-changed callback. Several methods act on
- * PIActivity.pLastCreatedForm rather than this box's own form, so they change the window of the
- * most recently created activity. MyTextWatcher adapts a plain Action to Android's ITextWatcher
- * and calls it after each change.
+ * and selection, and add a text-changed callback. The keyboard methods that take no activity act
+ * on the activity hosting this box, found through the view's context. Only when the view leads to
+ * no activity do they fall back to PIActivity.pLastCreatedForm, the most recently created one.
+ * MyTextWatcher adapts a plain Action to Android's ITextWatcher and calls it after each change.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +29,46 @@
         /// </summary>
         private PITextBox(PIForm parent, View v) : base(parent, v) { }
 
+        /// <summary>
+        /// Finds the activity this box is shown in, or null if its view does not lead to one, for
+        /// example because it was inflated with the application context.
+        /// </summary>
+        private Android.App.Activity FindHostActivity()
+        {
+            var context = pView != null ? pView.Context : null;
+            while (context != null)
+            {
+                var activity = context as Android.App.Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                // Themed views carry a wrapper around the activity, so go on with what it wraps.
+                var wrapper = context as Android.Content.ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The window whose soft-input mode belongs to this box.
+        /// </summary>
+        private Android.Views.Window pHostWindow
+        {
+            get
+            {
+                var activity = FindHostActivity();
+                if (activity != null)
+                {
+                    return activity.Window;
+                }
+
+                // Without a hosting activity the last created one is the best guess left.
+                return PIActivity.pLastCreatedForm.Window;
+            }
+        }
+
         public EditText pEditText
         {
             get
@@ -59,12 +99,12 @@
         }
 
         /// <summary>
-        /// Applies to the last created activity's window and takes effect when that window gains
-        /// focus.
+        /// Applies to the window of the activity hosting this box and takes effect when that window
+        /// gains focus.
         /// </summary>
         public void HideKeyboard()
         {
-            PIActivity.pLastCreatedForm.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysHidden);
+            pHostWindow.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysHidden);
         }
 
         public void HideSpecialKeyboard(PIActivity activity)
@@ -88,8 +128,8 @@
         }
 
         /// <summary>
-        /// Uses the given activity's input service; the overload below uses the last created
-        /// activity.
+        /// Uses the given activity's input service; the overload below uses the activity hosting
+        /// this box.
         /// </summary>
         public void ShowKeyboard(PIActivity activity)
         {
@@ -99,7 +139,13 @@
 
         public void ShowKeyboard()
         {
-            var imm = PIActivity.pLastCreatedForm.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+            // As with the window, the last created activity only steps in when the box has no
+            // hosting activity.
+            var activity = FindHostActivity();
+            var service = activity != null
+                ? activity.GetSystemService(Android.Content.Context.InputMethodService)
+                : PIActivity.pLastCreatedForm.GetSystemService(Android.Content.Context.InputMethodService);
+            var imm = service as Android.Views.InputMethods.InputMethodManager;
             imm.ShowSoftInput(this.pTextBox, Android.Views.InputMethods.ShowFlags.Forced);
         }
 
@@ -107,17 +153,17 @@
         {
             // With AdjustPan the window slides so the focused field stays visible; SetSpecialMode
             // uses AdjustResize, which shrinks the window to fit above the keyboard instead.
-            PIActivity.pLastCreatedForm.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
+            pHostWindow.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
         }
 
         public void SetSpecialMode()
         {
-            PIActivity.pLastCreatedForm.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
+            pHostWindow.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
         }
 
         public void DisableKeyboard()
         {
-            PIActivity.pLastCreatedForm.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysHidden);
+            pHostWindow.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysHidden);
         }
 
         public void SetNumericMode()
